After a successful publish, the only feedback is a message box giving the path of the new tour folder. To check the result, for example to open the tour page or copy the folder to a web server, the user has to go and find that folder by hand.

The Publish step should offer an option, off by default, to open the published folder once publishing has finished. With the option left off, publishing should behave exactly as it does today. With it on, the folder should open after the user closes the success message. If publishing fails or is refused, nothing should open.

Today formPublishLoad builds four controls and places them on the active frmNav window: lblFolder at top 400, txtFolder at 420, btnBrowse at 500/419 and btnPublish at 500/460. Publish_Click checks the folder text and reads the album and skin names. It creates tourFolder as the chosen folder combined with the album name, copies the page, the album file and the two folders, and then shows "Virtual Tour published in " followed by tourFolder. Nothing happens after that. Publishing is usually followed by looking at what was written, so the user ends up retyping or browsing to a path the code already holds in tourFolder. That is the gap.

I want the user to choose this, so I am adding a check box next to the Publish button rather than opening the folder every time. Always opening it would change what every publish does. Asking a Yes/No question in the success message would change its buttons and text, and I would rather leave that message as it is. The check box is created unticked, so the default path through Publish_Click stays the same: validation, copies, the same information message, then nothing.

I also considered opening the tour page itself, tourFolder plus tourPage, instead of the folder. The folder is the better target. It shows the whole published set, meaning the page, the [album].pvp file, Pano_Album and resources\skins, and it is what the user needs for copying or uploading. It also avoids guessing which browser handles a local P1.html or SlideShow.html.

The control follows the file's own pattern. It is a private field next to the buttons, created in formPublishLoad with explicit Left, Top, Width, Text, BackColor and Name, and added to Form.ActiveForm.Controls inside the same frmNav check as the others. I put it at Left 140 and Top 460, level with btnPublish, with Width 300, so it ends at 440 and does not reach the button at 500. I give it BackColor Transparent like the label and leave FlatStyle unset. The System flat style tends to paint its own background, which would defeat the transparency over the navigation window. Because the controls live in the navigation window's collection and not this Form's, Dispose has to dispose the check box too, or it would stay behind on frmNav after the step changes. Callers dispose pbForm before building the next step, so that path matters.

Opening the folder goes through System.Diagnostics.Process.Start with the folder path. On the .NET Framework this uses the shell, so a directory opens in Explorer. I fully qualify the call rather than adding a using line, as the file already does with System.Windows.Forms.BorderStyle. I place the call after the information MessageBox, so the folder opens once the user has dismissed it.

For edge cases: if the folder text is blank or missing, the early return happens before the new code, so nothing opens. If any copy throws, for example because the album folder under Pano_Album does not exist, control jumps to the catch, so nothing opens. Only a completed publish reaches the new branch. If Process.Start itself fails, its exception goes to pvErr.GetException like every other failure in the handler. By then the success message has already been shown, which is correct because the files really were written. The header comment describing "a label, a path box and two buttons" becomes wrong, so I am rewording it to mention the check box and the optional opening.

Take folder C:\Out and album Tour_1. Today the result is the folder C:\Out\Tour_1 with its contents and the message "Virtual Tour published in C:\Out\Tour_1", and then the handler ends. With the new lines and the box unticked, the result is the same. With the box ticked, the same files and message follow, and after OK an Explorer window opens on C:\Out\Tour_1. If the user types C:\Nowhere, the error "Select the Folder to Publish" appears and nothing opens, whichever way the box is set.

A test should pin down four things. The check box starts unticked. An unticked box leads to no process start. A ticked box leads to exactly one start, with tourFolder as the argument, after the message. Neither the validation failure nor a failing copy opens anything. It is also worth confirming that Dispose removes the check box from the navigation window together with the other four controls.

@@ -1,8 +1,9 @@
 /*
- * Publishes the tour: formPublishLoad builds a label, a path box and two buttons onto the active
- * navigation window, and Browse fills the path from a folder dialog. Publish then copies the tour
- * page, the working album file, the album folder and the skin folder into a subfolder named after
- * the album. Every handler passes any exception to the shared error handler instead of letting it
+ * Publishes the tour: formPublishLoad builds a label, a path box, two buttons and a check box onto
+ * the active navigation window, and Browse fills the path from a folder dialog. Publish then copies
+ * the tour page, the working album file, the album folder and the skin folder into a subfolder
+ * named after the album, and opens that subfolder afterwards when the check box is ticked. Every
+ * handler passes any exception to the shared error handler instead of letting it
  * escape. The handlers and Dispose use the controls that formPublishLoad creates, so it has to run
  * first.
  */
@@ -25,6 +26,7 @@
 		private TextBox txtFolder;
 		private Button btnBrowse;
 		private Button btnPublish;
+		private CheckBox chkOpenFolder;
 		private FolderBrowserDialog FBD;
 
 		/// <summary>
@@ -71,6 +73,17 @@
 				btnPublish.FlatStyle = FlatStyle.System;
 				btnPublish.Name = "btnPublish";
 
+				// Unticked by default, so publishing behaves as before unless the user asks to
+				// have the published folder opened.
+				chkOpenFolder = new CheckBox();
+				chkOpenFolder.Left = 140;
+				chkOpenFolder.Top = 460;
+				chkOpenFolder.Width = 300;
+				chkOpenFolder.Text = "Open the folder after publishing";
+				chkOpenFolder.BackColor = Color.Transparent;
+				chkOpenFolder.Checked = false;
+				chkOpenFolder.Name = "chkOpenFolder";
+
 				// Controls are only attached when the active window is "frmNav".
 				if(Form.ActiveForm.Name == "frmNav")
 				{
@@ -80,6 +93,7 @@
 					Form.ActiveForm.Controls.Add(txtFolder);
 					Form.ActiveForm.Controls.Add(btnBrowse);
 					Form.ActiveForm.Controls.Add(btnPublish);
+					Form.ActiveForm.Controls.Add(chkOpenFolder);
 
 					// Hide/Show Form
 					Form.ActiveForm.AccessibleDescription = "Publish";
@@ -107,6 +121,7 @@
 				txtFolder.Dispose();
 				btnBrowse.Dispose();
 				btnPublish.Dispose();
+				chkOpenFolder.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -169,6 +184,13 @@
 				CopyFolder(Application.StartupPath + @"\resources\skins\" + skinName, tourFolder + @"\resources\skins\" + skinName);
 
 				MessageBox.Show("Virtual Tour published in " + tourFolder, "galroTia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// Only reached after every copy succeeded; the folder opens in the shell once the
+				// message above has been closed.
+				if(chkOpenFolder.Checked)
+				{
+					System.Diagnostics.Process.Start(tourFolder);
+				}
 			}
 			catch(Exception ex)
 			{
